The search box above the restaurant menu does nothing. Every keystroke redraws the cards, but all items of the current level stay on screen whatever is typed. On a large menu, staff still have to scroll or drill through levels to find an item.

Typing should narrow the current level's cards to the items whose name or item number contain every typed word. Matching should ignore case and accents. Clearing the box should bring the full level back. Leaving the level should empty the search. Filtering must not lose or corrupt the level's items, and back navigation must keep working.

Today SearchBox_TextChanged only calls ApplyFilter, and ApplyFilter never reads any search text. It walks `_currentLevel.Items` and pushes every item into the pooled `FilteredMenuItems` cards. It shows the first `source.Count` cards and collapses the rest. So the search box is wired to a method that ignores it. The handler exists and the doc comment says every keystroke rebuilds the pool, but the rebuild is always the same. That is the gap to close.

The tricky part is not the matching but the way ApplyFilter ends. It sets `_currentLevel.Items = FilteredMenuItems.Take(source.Count).ToList()`, so after one render the level's item list is made of the pooled card objects themselves. That is harmless today, because the next render writes item i onto card i, and card i already is item i. With a filter, the matching items are no longer at the same index. Writing match number 0 onto card 0 would overwrite the card that is also item 0 of the level. The level's data would be corrupted in place, and the rebinding would throw away every item that did not match. So I cannot just put a `Where` in front of the loop.

The code itself points to the fix. When a level is pushed onto `_navStack` in TouchItemRestaurant_Click, it is stored as `Items = _currentLevel.Items.Select(vm => vm.Clone()).ToList()`, which detaches it from the pool. I do the same when a search starts on a level: the level's items are cloned once, so the level owns an independent full list. From then on every keystroke filters that list, and only the pool cards are overwritten. While a search is active, the rebinding at the end is skipped, so the level keeps its full list. When the search text becomes empty, ApplyFilter runs exactly as before: all items, same indexes, and Items rebound to the first `source.Count` pool cards. The unfiltered path therefore stays the same as today.

I considered dropping the rebinding altogether and keeping the level's data always separate from the pool. That is cleaner, but other code probably relies on the level's items being the displayed cards, since the rebinding was written deliberately and documented as the reason levels are cloned before pushing. Keeping it for the unfiltered case avoids that risk. The search path is the only one that runs differently.

I also considered ApplyFilterOld. It is another sync variant with the same rebinding and no search, so I leave it alone.

To know which level was detached, I keep a reference to it in a field, `_menuSearchLevel`. It is set when the first search term arrives on a level, and cleared when the search becomes empty and the normal rebinding runs again.

A search belongs to the level it was typed on. Suppose ApplyFilter runs while `_menuSearchLevel` is set but `_currentLevel` is a different object. That happens after a drill-down, after back navigation, or probably after DrawTouchLinesRestaurant reloads the level following a long-press edit. In that case the search is reset: the terms are emptied, the field is cleared and the text box is emptied, and the new level is drawn in full. Without this, a drill-down from "cola" results would open a child level already filtered by "cola", which would look like missing items.

Emptying the text box from inside ApplyFilter raises TextChanged again, so a flag suppresses the handler during the reset. The ApplyFilter call that triggered the reset simply continues with no search.

The handler does not rely on the text box's x:Name. It takes the TextBox from the sender, keeps it in a field so the reset can clear it later, and splits its text on spaces and tabs into terms. If the sender is somehow not a TextBox and no box was kept from an earlier keystroke, the terms are empty and ApplyFilter behaves as today.

Matching is done per card. The title and the item number, the latter converted with Convert.ToString under the invariant culture so the field type does not matter, are joined into one string. Every term must occur in it, found with the current culture's CompareInfo.IndexOf using IgnoreCase and IgnoreNonSpace. Requiring all terms lets "zero co" narrow to "Cola Zero" without needing the words in order. IgnoreNonSpace lets "cafe" find "Café". I do not claim more folding than that option gives.

Here is a worked example. Take a level with "Cola", "Cola Zero" and "Fanta" in a pool of three cards. Under the present lines, typing "cola" leaves all three cards visible. Under the new lines, the first keystroke that produces a term clones the three items into the level. The search "cola" matches "Cola" and "Cola Zero", so cards 0 and 1 get those two and card 2 is collapsed, while the level still lists three items. Typing "zero co" shows only "Cola Zero" on card 0. Emptying the box shows all three again and rebinds Items to cards 0 to 2, exactly as before.

Several edge cases need care. If there is no level or its item list is null, the early collapse branch returns before any search logic runs, as today. A stale search then persists only until a level with an item list is rendered, and then it is reset because the level object differs.

Selection restore keeps using `_selectedEditItemIds` against the shown items' ItemId, so edit-mode selections survive filtering.

Drilling down from a filtered result pushes `_currentLevel.Items` cloned. While searching, that is the full detached list, so back navigation restores the whole parent level rather than just the matches.

Tapping a filtered card passes the pool card as the node, which carries the matched item's data after UpdateFrom, so adding to the order is unaffected.

The file header and the doc comments of SearchBox_TextChanged and ApplyFilter describe the old behaviour. The header says cards are refreshed from the level's items, and ApplyFilter's comment says Items is always rebound. I mend those, and System.Globalization is needed for CultureInfo and CompareOptions.

A test should pin these points down. Typing a word shows only matching cards and collapses the rest. Multiple words must all match. Case and accents are ignored. Clearing the box restores every item and rebinds the level to the pool. The level's Items count never shrinks during a search. A change of level empties the search box without a second filter pass from the text change. Drilling down and coming back from a filtered view gives the full parent level.

@@ -1,7 +1,8 @@
 /*
  * Drives the restaurant-style touch menu and the order list inside the sale view. Menu levels are
  * navigated through a stack of saved levels, and the visible cards are a reused pool of view
- * models that is refreshed from the current level's items. Tapping a card does one of four things:
+ * models that is refreshed from the current level's items, narrowed to the words typed in the
+ * search box while it holds text. Tapping a card does one of four things:
  * it drills into child items, adds an extra to target order lines, opens a container overlay whose
  * result rewrites a line's container modifiers, or loads the item and adds it as a sale line.
  * Quantity buttons scale each modifier by its per-unit share and rebuild any offer the line
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -31,6 +33,14 @@
     /// </summary>
     public partial class DynamicSaleView : UserControl, INotifyPropertyChanged
     {
+        // State of the restaurant menu search. The terms are the words typed in the search box,
+        // and _menuSearchLevel is the level whose items were detached from the card pool when a
+        // search started on it. The flag stops the text box from refiltering while it is reset.
+        private TextBox _menuSearchBox;
+        private string[] _menuSearchTerms = Array.Empty<string>();
+        private Pos_dk.View.HelperView.Restaurant.MenuLevelCopy _menuSearchLevel;
+        private bool _isResettingMenuSearch;
+
         /// <summary>
         /// Fills ExtraItems with one dim gray card per stock record the filter returns for the
         /// given group. The list is cleared only after the await, so the old cards stay on screen
@@ -124,9 +134,33 @@
         }
 
         /// <summary>
-        /// Every keystroke in the search box rebuilds the card pool through ApplyFilter.
-        /// </summary>
-        private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => ApplyFilter();
+        /// Every keystroke in the search box splits its text into words and rebuilds the card pool
+        /// through ApplyFilter, which then shows only the cards matching every word. Changes made
+        /// while the search is being reset are ignored.
+        /// </summary>
+        private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_isResettingMenuSearch)
+                return;
+
+            if (sender is TextBox box)
+                _menuSearchBox = box;
+
+            _menuSearchTerms = SplitMenuSearchTerms(_menuSearchBox?.Text);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Splits the search text on spaces and tabs. Empty or blank text gives no terms, which
+        /// means no search.
+        /// </summary>
+        private static string[] SplitMenuSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Array.Empty<string>();
+
+            return text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// Sync variant that trims, updates and appends until FilteredMenuItems matches the level's
@@ -167,6 +201,8 @@
         /// The pool only grows and never shrinks: surplus cards are collapsed, not removed. For
         /// example, with 6 cards and a level of 4 items, cards 0 to 3 are updated and shown and
         /// cards 4 and 5 are collapsed. A level of 8 items first appends 2 new empty cards.
+        /// While a search is active, only the level's items whose title or item number contain
+        /// every search word are shown, and the level keeps its full, detached item list.
         /// </summary>
         private void ApplyFilter()
         {
@@ -180,7 +216,24 @@
                 return;
             }
 
-            var source = _currentLevel.Items;
+            // A search belongs to the level it was typed on. When another level is shown, the
+            // search box is emptied and the new level is drawn in full.
+            if (_menuSearchLevel != null && !ReferenceEquals(_menuSearchLevel, _currentLevel))
+                ResetMenuSearch();
+
+            bool isSearching = _menuSearchTerms.Length > 0;
+
+            // The first search on a level detaches its items from the pooled cards, because the
+            // pool is about to be overwritten with the matching items only.
+            if (isSearching && _menuSearchLevel == null)
+            {
+                _currentLevel.Items = _currentLevel.Items.Select(vm => vm.Clone()).ToList();
+                _menuSearchLevel = _currentLevel;
+            }
+
+            var source = isSearching
+                ? _currentLevel.Items.Where(vm => MenuNodeMatchesSearch(vm)).ToList()
+                : _currentLevel.Items.ToList();
 
             // 1) Выравниваем число «2x2»-элементов с числом данных
             while (FilteredMenuItems.Count < source.Count)
@@ -203,9 +256,54 @@
                 }
             }
 
-            // The level's Items is rebound to the first source.Count pooled cards. This is why a
-            // level must be cloned before it is pushed onto the navigation stack.
+            // While searching, the level keeps its detached full list so no item is lost.
+            if (isSearching)
+                return;
+
+            // Without a search, the level's Items is rebound to the first source.Count pooled
+            // cards. This is why a level must be cloned before it is pushed onto the navigation
+            // stack.
+            _menuSearchLevel = null;
             _currentLevel.Items = FilteredMenuItems.Take(source.Count).ToList();
+        }
+
+        /// <summary>
+        /// A card matches when every search word occurs in its title or item number, ignoring
+        /// case and accents, so "cafe" finds "Café" and "zero co" finds "Cola Zero".
+        /// </summary>
+        private bool MenuNodeMatchesSearch(Pos_dk.View.HelperView.Restaurant.MenuNodeVmCopy node)
+        {
+            if (node == null)
+                return false;
+
+            var text = (node.Title ?? "") + " " + Convert.ToString(node.ItemNumber, CultureInfo.InvariantCulture);
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return _menuSearchTerms.All(term =>
+                compareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// Ends the current search: the terms and the detached level are forgotten, and the search
+        /// box is emptied without triggering another filter pass.
+        /// </summary>
+        private void ResetMenuSearch()
+        {
+            _menuSearchTerms = Array.Empty<string>();
+            _menuSearchLevel = null;
+
+            if (_menuSearchBox != null && !string.IsNullOrEmpty(_menuSearchBox.Text))
+            {
+                _isResettingMenuSearch = true;
+                try
+                {
+                    _menuSearchBox.Text = "";
+                }
+                finally
+                {
+                    _isResettingMenuSearch = false;
+                }
+            }
         }
 
         /// <summary>
